The summary CSV is meant to have two columns, but cable sizes go into it exactly as given. A size that contains a comma, a double quote or a line break therefore gives a row that spreadsheets and CSV readers split or misread. Please make such values come out as a single properly quoted CSV field, with the same rule covering every metric row so that text metrics added later are safe too. Output for values without those characters must stay exactly as it is now, including metric names, number formats and row order.

ToCsv builds each metric row by hand, with the metric name, a comma and the formatted value joined in an interpolated string passed straight to AppendLine. For the numeric rows that is harmless, because integers and F2 or F3 doubles in the invariant culture contain nothing that CSV treats specially. The cable rows are different. They put an arbitrary string from LargestCableSizes after the comma, and the comment above that loop says outright that it is written as given, without quoting.

That breaks the two-column promise as soon as a size carries a comma. Take a first entry of "1,000 kcmil x4". Today the row is CableSize_1,1,000 kcmil x4, which a CSV reader sees as three fields: CableSize_1, then 1, then 000 kcmil x4. The value column holds just 1, which looks like a plausible number and so is easy to miss. A double quote, for instance in a size given in inches, is ambiguous to a strict reader, and a line break splits one metric over two physical rows with no sign that they belong together.

The report code composes these entries from a dictionary key, the text " x" and a count, so the risky part is the key. I expect most keys to be plain size labels, but a thousands separator or a decimal comma is an ordinary thing to find in one. Nothing in ToCsv restricts the text, so the writer is the right place to deal with it. Asking whoever fills the list to avoid commas would push a CSV concern onto code that only cares about cables.

I could wrap just the cable value in a quoting call and leave the other rows alone. That fixes today's symptom, but it keeps more than a dozen hand-joined rows as the pattern the next person copies, and the next text metric would bring the fault back. I prefer one private AppendRow that takes the metric and the already formatted value, applies the quoting rule and writes the line. Every metric row then goes through it, and the rule lives in one place. The header row stays a fixed literal, since it has nothing to escape.

Number formatting stays at the call sites, so each row still shows its own choice of F3, F2 or plain integer next to the metric. I also keep the metric names as string literals instead of deriving them from the properties. They are the labels consumers read, and renaming a property later should not silently rename a row.

The rule itself is the usual CSV one: if the value contains a comma, a double quote, a carriage return or a line feed, double every inner quote and wrap the whole in quotes. With it, the example row becomes CableSize_1,"1,000 kcmil x4", two fields with the text intact. An entry of 1/2" x2 becomes "1/2"" x2" in the value column. I quote only when needed, because quoting every value would alter every existing row for no gain. An entry such as 4 mm x10 is still written as CableSize_1,4 mm x10.

A null entry in the list deserves a thought. Interpolation currently turns it into an empty value, so AppendRow checks for null before searching the string and lets interpolation do the same as before. Metric names need no escaping, as they are fixed words, some with an integer suffix. The one visible difference is for anything that reads these rows by cutting at the first comma and taking the rest literally: it will now meet the surrounding quotes on affected values. The demo command writes the ToCsv text to a file, so whether something compares that file literally still has to be checked.

A test should pin both sides. One case fills the numeric metrics, string lengths and plain cable sizes and compares the complete text with the current output. Others use a comma, a double quote and a line break in a cable size, checking the exact quoted text, and that parsing the row with a CSV reader gives back two fields with the original value. A null entry should still give an empty value.

@@ -1,6 +1,7 @@
 /*
  * Holds the end-of-run figures for a design. It writes them either as indented JSON of all public
- * properties through Newtonsoft.Json or as a two-column Metric,Value CSV.
+ * properties through Newtonsoft.Json or as a two-column Metric,Value CSV, quoting the values
+ * that need it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,8 @@
 {
     public sealed class ProjectSummary
     {
+        // A CSV value holding any of these has to be quoted to stay in one field.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
         public int PanelCount { get; set; }
         public int InverterCount { get; set; }
         public int StringCount { get; set; }
@@ -42,27 +45,38 @@
             var ci = CultureInfo.InvariantCulture;
             var sb = new StringBuilder();
             sb.AppendLine("Metric,Value");
-            sb.AppendLine($"PanelCount,{PanelCount.ToString(ci)}");
-            sb.AppendLine($"InverterCount,{InverterCount.ToString(ci)}");
-            sb.AppendLine($"StringCount,{StringCount.ToString(ci)}");
-            sb.AppendLine($"ModuleWatts,{ModuleWatts.ToString("F3", ci)}");
-            sb.AppendLine($"SolverStringLength,{SolverStringLength.ToString(ci)}");
-            sb.AppendLine($"TotalDcKwp,{TotalDcKwp.ToString("F3", ci)}");
-            sb.AppendLine($"TotalAcKw,{TotalAcKw.ToString("F3", ci)}");
-            sb.AppendLine($"DcAcRatio,{DcAcRatio.ToString("F3", ci)}");
-            sb.AppendLine($"TotalTrunkLength,{TotalTrunkLength.ToString("F2", ci)}");
-            sb.AppendLine($"TotalBranchLength,{TotalBranchLength.ToString("F2", ci)}");
-            sb.AppendLine($"CriticalFindings,{CriticalFindings.ToString(ci)}");
-            sb.AppendLine($"WarningFindings,{WarningFindings.ToString(ci)}");
-            sb.AppendLine($"InfoFindings,{InfoFindings.ToString(ci)}");
+            AppendRow(sb, "PanelCount", PanelCount.ToString(ci));
+            AppendRow(sb, "InverterCount", InverterCount.ToString(ci));
+            AppendRow(sb, "StringCount", StringCount.ToString(ci));
+            AppendRow(sb, "ModuleWatts", ModuleWatts.ToString("F3", ci));
+            AppendRow(sb, "SolverStringLength", SolverStringLength.ToString(ci));
+            AppendRow(sb, "TotalDcKwp", TotalDcKwp.ToString("F3", ci));
+            AppendRow(sb, "TotalAcKw", TotalAcKw.ToString("F3", ci));
+            AppendRow(sb, "DcAcRatio", DcAcRatio.ToString("F3", ci));
+            AppendRow(sb, "TotalTrunkLength", TotalTrunkLength.ToString("F2", ci));
+            AppendRow(sb, "TotalBranchLength", TotalBranchLength.ToString("F2", ci));
+            AppendRow(sb, "CriticalFindings", CriticalFindings.ToString(ci));
+            AppendRow(sb, "WarningFindings", WarningFindings.ToString(ci));
+            AppendRow(sb, "InfoFindings", InfoFindings.ToString(ci));
             // Writes one row per string length in ascending order; for example, {22:4, 20:10}
             // writes StringsOfLength_20,10 and then StringsOfLength_22,4.
             foreach (var kv in StringsByLength.OrderBy(k => k.Key))
-                sb.AppendLine($"StringsOfLength_{kv.Key.ToString(ci)},{kv.Value.ToString(ci)}");
-            // Cable sizes are numbered from 1 in list order and written as given, without quoting.
+                AppendRow(sb, $"StringsOfLength_{kv.Key.ToString(ci)}", kv.Value.ToString(ci));
+            // Cable sizes are numbered from 1 in list order. They are free text, so AppendRow may
+            // have to quote them.
             for (int i = 0; i < LargestCableSizes.Count; i++)
-                sb.AppendLine($"CableSize_{(i + 1).ToString(ci)},{LargestCableSizes[i]}");
+                AppendRow(sb, $"CableSize_{(i + 1).ToString(ci)}", LargestCableSizes[i]);
             return sb.ToString();
+        }
+        /// <summary>
+        /// Writes one row. A value holding a comma, a double quote or a line break is wrapped in
+        /// double quotes with its inner quotes doubled; any other value is written unchanged.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, string metric, string value)
+        {
+            if (value != null && value.IndexOfAny(CsvSpecialChars) >= 0)
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            sb.AppendLine($"{metric},{value}");
         }
     }
 }
